Once a cast is under way, the spell waits for the caster to raise its ACTION event and then its RELEASE event, and neither wait ever gives up. If an animation is cut short or lacks an event, the summoning effect, or an armed missile stuck to the launch anchor, stays in the scene indefinitely. Let designers set a separate time limit in seconds for each wait. When a limit runs out, log a warning, tell the caster the effect has ended, and interrupt the spell. Limits are off by default, and negative values count as off.

Casting_Routine spawns the summoning group and then sits in two loops that depend entirely on the caster. The first yields until the ACTION bit shows up in spellCaster.eventMask. The second keeps the missile on missileLaunchAnchor and yields until the RELEASE bit does. The only exit from either loop is the bit itself, so the routine trusts that the caster's animation always plays through and always carries both events.

That trust is easy to break. A clip that is blended out early, or one authored without the event, leaves the mask clear and the loop yields every frame for as long as the object lives. In the first loop that means a summoning effect that never finishes. In the second it is more visible, since a live missile follows the character around. Something outside can presumably still interrupt the spell, but nothing in the routine itself notices that the cast has stalled.

I want the limits to be designer data, so they belong in SOTT_Parameters next to the scales and ringCenterOffset. The two waits measure different things: one is the wind-up before the missile appears, the other is how long a caster may hold an armed missile. A single shared number would have to be generous enough for the longer of the two, so I prefer actionTimeout and releaseTimeout, each counted from the start of its own wait.

Both default to zero, and zero means no limit. That keeps every existing spell waiting exactly as it does now until somebody opts in. SOTT_CastingResponder_Constructor and SOTT_CastingResponder_MageRobot both cast their parameter object to SOTT_Parameters, and SOTT_Summoning takes the same class in SetParameters. Two additional public fields leave all of that compiling, and a responder gains the ability to supply limits of its own for a particular character.

The order of checks inside the loop matters. Each pass yields first, as today, then reads the bit into eventRaised, and only looks at the clock if the bit is clear. An event that lands on the very frame the limit expires therefore still counts, which is the kinder outcome for a clip whose length nearly equals the limit. The at-least-one-frame delay before arming is also kept, because the yield stays at the top of the do-while.

Take actionTimeout at 2 and a wait that begins when Time.time is 10. If ACTION is still clear on a frame at 12.01, the present loop yields again and goes on doing so. With the limit, HasTimedOut sees 2.01 against 2, the cast is aborted and the coroutine breaks out. If ACTION is set on that same frame, eventRaised is true, the clock is never consulted and the missile is armed. With actionTimeout left at 0, HasTimedOut returns false at any time and the loop behaves as it does now.

For giving up, I considered simply falling through to ReleaseMissile when the second limit expires. That would fire a missile the caster never threw, possibly from a character that has been staggered out of the animation, so abandoning the cast is the safer meaning. AbortCast logs a warning in the file's usual form, calls OnEndEffect on the caster with the same arguments the normal ending uses, and hands over to OnInterruptEffect for the effects already in the scene. missileReleased only becomes true in ReleaseMissile, so it is still false on this path and an armed missile should be interrupted along with the summoning group.

The target is deliberately left alone. The normal ending also closes the " Impact" effect on spellTarget, but on an aborted cast the missile has not been released, so there should be no impact response to close. The caster is different: it has been told the spell began, and it probably holds state that only OnEndEffect clears. Whether any responder reacts to OnEndEffect by interrupting the spell in turn still has to be checked, though I expect a second interrupt to be harmless.

I use Time.time rather than real time so that a paused game, or slow motion, stretches the limit together with the animation that is supposed to raise the event. Negative limits are brought to zero in SanitizeParameters, beside the clamps on the scales, so there is one spelling of "no limit" afterwards. The description at the top of the file needs a sentence too, since the waits are no longer unconditional.

A test should pin down four things. With both limits at zero, a caster that never raises a bit keeps the spell waiting. With actionTimeout set and no ACTION, the caster receives exactly one OnEndEffect, the spell object goes away and no missile is created. With releaseTimeout set and ACTION raised but not RELEASE, the same happens and the missile is never engaged. Finally, a bit raised on the frame where the limit expires lets the cast proceed.

@@ -4,6 +4,8 @@
  * then spawns the summoning group and waits for the caster's ACTION event bit to arm a missile
  * that tracks the launch anchor. It waits for the RELEASE bit to fire the missile, then waits for
  * both children to be gone before ending effects on both implants and destroying itself.
+ * Each event wait can be given a time limit in SOTT_Parameters. When one runs out, the effect is
+ * ended on the caster and the spell is interrupted.
  * OnMissileImpact starts an " Impact" effect on the target.
  */
 using UnityEngine;
@@ -36,6 +38,16 @@
         public float verticalScale = 1.0f;
         public float radialScale = 1.0f;
         public Vector3 ringCenterOffset = new Vector3(0.0f, 0.0f, 0.5f);
+        /// <summary>
+        /// Longest time, in seconds, to wait for the caster's ACTION event before the cast is
+        /// abandoned. Zero waits forever.
+        /// </summary>
+        public float actionTimeout = 0.0f;
+        /// <summary>
+        /// Longest time, in seconds, an armed missile waits for the caster's RELEASE event before
+        /// the cast is abandoned. Zero waits forever.
+        /// </summary>
+        public float releaseTimeout = 0.0f;
     }
 	[System.Serializable]
 	public class SOTT_ChildEffects
@@ -133,14 +145,24 @@
     private IEnumerator Casting_Routine()
     {
         liveCastingGroup = StartSummoningEffect();
+        float waitStartTime = Time.time;
+        bool eventRaised = false;
         // The do-while yields at least one frame, so even an ACTION bit that is already set waits
         // a frame before the missile is armed.
         do
         {
             yield return null;
-        } while ((spellCaster.eventMask & RMFXCore.EventBits.ACTION) == 0) ;
+            // The bit is read before the clock, so an event raised on the last frame still counts.
+            eventRaised = (spellCaster.eventMask & RMFXCore.EventBits.ACTION) != 0;
+            if (!eventRaised && HasTimedOut(waitStartTime, spellParameters.actionTimeout))
+            {
+                AbortCast("ACTION");
+                yield break;
+            }
+        } while (!eventRaised);
 
         liveMissileEffect = ArmMissile();
+        waitStartTime = Time.time;
         do
         {
             // Null when the missile failed to instantiate, in which case this object has already
@@ -150,7 +172,13 @@
                 liveMissileEffect.transform.position = missileLaunchAnchor.position; //---- So the missile anchor tracks the character.
             }
             yield return null;
-        } while ((spellCaster.eventMask & RMFXCore.EventBits.RELEASE) == 0);
+            eventRaised = (spellCaster.eventMask & RMFXCore.EventBits.RELEASE) != 0;
+            if (!eventRaised && HasTimedOut(waitStartTime, spellParameters.releaseTimeout))
+            {
+                AbortCast("RELEASE");
+                yield break;
+            }
+        } while (!eventRaised);
 
         ReleaseMissile();
 
@@ -250,6 +278,9 @@
     {
         if (spellParameters.verticalScale < 0.01f) { spellParameters.verticalScale = 0.01f; }
         if (spellParameters.radialScale < 0.01f)   { spellParameters.radialScale   = 0.01f; }
+        // A negative limit means the same as zero, which is no limit.
+        if (spellParameters.actionTimeout < 0.0f)  { spellParameters.actionTimeout  = 0.0f; }
+        if (spellParameters.releaseTimeout < 0.0f) { spellParameters.releaseTimeout = 0.0f; }
     }
 
     private EffectGroupRMFX StartSummoningEffect()
@@ -310,6 +341,27 @@
         missileReleased = true;
     }
 
+    private bool HasTimedOut(float waitStartTime, float timeout)
+    {
+        // Scaled time, so the limit pauses and slows down along with the caster's animation.
+        return timeout > 0.0f && Time.time - waitStartTime >= timeout;
+    }
+
+    /// <summary>
+    /// Abandons a cast whose caster did not raise the expected event in time. The target is not
+    /// notified, because the missile has not been released at this point.
+    /// </summary>
+    private void AbortCast(string missingEvent)
+    {
+        Debug.LogWarning(GetType().Name + ": Cast abandoned, timed out waiting for " + missingEvent + " event. => " + name);
+        if (spellCaster != null)
+        {
+            spellCaster.OnEndEffect(effectName, this.gameObject);
+        }
+        // Interrupts the live child effects and destroys this object.
+        OnInterruptEffect();
+    }
+
     /// <summary>
     /// Begins the target's " Impact" response only if the target accepts it, passing the target's
     /// own object as the effect target.
